Setting a ScreenTip title, gesture or text can fail without a trace. On a target that is not a FrameworkElement the value is simply dropped, even on text content such as a Hyperlink, which WPF does let carry a tooltip. On an element that already has another tooltip, that tooltip disappears with no hint of what was lost or why. Text content should get the same tooltip as any control. The remaining cases should leave a warning in the trace output that says which property, which target and what happened. A tooltip mistake must never stop the application.

All three attached properties funnel into OnChanged, and that handler has two quiet ways of losing something. The first is its opening test: anything that is not a FrameworkElement returns at once, so the value sits in the property and never reaches a screen. The second is the replacement of ToolTip: whenever the current value is not a Card, a fresh Card goes in over it. The comment admits that this overwrites a plain string, but nothing at run time does. In both cases the author of the XAML sees a wrong or missing tooltip and has no lead.

The first case is partly a wrong premise. The summary justifies the early return by saying ToolTip is a FrameworkElement property, yet FrameworkContentElement has one too, and that is the base of Hyperlink, Run and the other inline text types. Both classes share the dependency property that ToolTipService owns. So for a Hyperlink the right answer is not a better complaint but a working tooltip. If I read and write through ToolTipService.GetToolTip and ToolTipService.SetToolTip, one path serves both families, and for a FrameworkElement it touches the same property with the same kind of local value as the present assignment to fe.ToolTip.

What is left after that is the truly unsupported target, such as a DrawingVisual. Throwing an exception there is the obvious alternative, and I decide against it. A property changed callback runs inside SetValue, so the exception would surface in whatever code happens to refresh a button, or while XAML loads. A hint text is not worth taking down a window in which somebody may be annotating a document. WPF treats failed bindings the same way, writing to trace output and carrying on, and Trace.TraceWarning gives me that with only the standard library.

The check has to live in the handler rather than in SetTitle, SetGesture and SetText. Style setters and XAML attributes assign the dependency property directly and skip those static methods, and the documented way to attach these properties is through Style.Setters. A check in the accessors would miss the main route. I note this beside the property declarations, because it is an easy thing to get wrong later.

Take the title "Save" on a DrawingVisual. Under the present lines the handler returns and nothing is recorded. Under the new ones it still shows nothing, but the trace gets: ScreenTip.Title on DrawingVisual: "Save" is not shown because this type cannot have a tooltip. The same title on a Hyperlink is dropped today, and afterwards it produces a Card with "Save" in it and no warning at all.

For the second case, take a Button named OpenButton whose ToolTip is the string "Open a file" and whose ScreenTip title becomes "打开文档". Today the string is gone and the card takes over. I keep that result, since the comment states it as intended and some element may depend on it. The difference is the message: ScreenTip.Title on Button 'OpenButton': replaces the existing tooltip "Open a file". When the old value is an object rather than a string I give only its type name, because calling ToString on arbitrary visual content rarely says anything useful.

Noise matters, because a warning that fires on ordinary use is soon ignored. A null ToolTip means nothing is lost, so the first property set on a fresh element stays silent. Once the Card is in place, later changes find it and reuse it, so a replacement is reported once and not for each of the three properties. On unsupported targets I report only a non-empty new value, as clearing a property there loses nothing. Callers in this program set titles and texts repeatedly on toolbar buttons and pass null to clear a text. Those targets are probably all ordinary controls without another tooltip, so they should see neither a new message nor a different tooltip.

The target description uses the type name, plus the Name when there is one. While XAML is loading, a style may be applied before the name is assigned, so some messages will carry only the type. That is still enough to narrow a search, and the property name and the quoted text help too. There is one limit I accept: if ToolTip is bound and the binding currently yields null, GetToolTip returns null and the binding is displaced without a word. Detecting that means inspecting the local value's expression, which I consider too much for this purpose.

Several comments become false and have to move with the behaviour: the handler summary that speaks of FrameworkElements only, and the introductory comment, which should mention both warnings. The class documentation also ought to state which targets work, since that is where somebody writing XAML looks first.

A test should attach a TraceListener and pin four things. A Hyperlink with a title ends up with a non-null ToolTip and no warning. A DrawingVisual with a title gives exactly one warning naming the property and the type, throws nothing, and stays silent when the title is cleared. A Button with a string tooltip gives one warning containing that string, and setting the text afterwards gives no second one. A Button without a tooltip gives none. These tests need an STA thread because they create WPF controls.

@@ -2,9 +2,12 @@
  * Three attached string properties share one change handler. It makes sure the element's ToolTip
  * is a private Card and redraws that card from all three current values. Each change re-reads
  * every value, so the properties can be set in any order and give the same tooltip. A card set up
- * earlier is reused, not replaced. The card shows a head line with the title and gesture above a
+ * earlier is reused, not replaced. Any other tooltip found there is replaced with a trace warning,
+ * and a value set on a target that cannot have a tooltip is reported the same way instead of
+ * vanishing silently. The card shows a head line with the title and gesture above a
  * wrapping hint line, and hides whichever part is empty.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -16,11 +19,16 @@
 /// <c>&lt;Setter Property="attached:ScreenTip.Title" Value="打开文档"
 /// /&gt;&lt;Setter Property="attached:ScreenTip.Gesture" Value="⌘O" /&gt;
 /// &lt;Setter Property="attached:ScreenTip.Text" Value="选择 PDF …" /&gt;</c></summary>
+/// <remarks>Works on every FrameworkElement and FrameworkContentElement (controls, but also
+/// Hyperlink or Run). Do not combine with a ToolTip of your own on the same target: the card
+/// replaces it. Mistakes of this kind show up as warnings in the trace output and never
+/// throw.</remarks>
 public static class ScreenTip
 {
     /// <summary>
     /// Defaults to null, and all three properties use OnChanged, so clearing one also refreshes the
-    /// card.
+    /// card. Style setters and XAML attributes bypass the Set methods below, so any check of the
+    /// target belongs in OnChanged.
     /// </summary>
     public static readonly DependencyProperty TitleProperty =
         DependencyProperty.RegisterAttached("Title", typeof(string), typeof(ScreenTip), new PropertyMetadata(null, OnChanged));
@@ -37,20 +45,51 @@
     public static void SetText(DependencyObject d, string? value) => d.SetValue(TextProperty, value);
 
     /// <summary>
-    /// Ignores targets that are not FrameworkElements, because ToolTip is a FrameworkElement
-    /// property.
+    /// Only FrameworkElement and FrameworkContentElement have a ToolTip. Both share the property
+    /// owned by ToolTipService; any other target is reported and left alone.
     /// </summary>
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not FrameworkElement fe) return;
-        // Overwrites any other ToolTip value, such as a plain string, with a Card; an existing
-        // Card is kept and updated.
-        if (fe.ToolTip is not Card card)
+        if (d is not (FrameworkElement or FrameworkContentElement))
         {
+            // Clearing loses nothing, so only a value that should have been shown is reported.
+            if (!string.IsNullOrEmpty((string?)e.NewValue))
+                Warn(d, e.Property, $"\"{e.NewValue}\" is not shown because this type cannot have a tooltip");
+            return;
+        }
+        // Overwrites any other ToolTip value, such as a plain string, with a Card and says so; an
+        // existing Card is kept and updated.
+        object? existing = ToolTipService.GetToolTip(d);
+        if (existing is not Card card)
+        {
+            if (existing != null)
+            {
+                string lost = existing is string s ? $"\"{s}\"" : existing.GetType().Name;
+                Warn(d, e.Property, $"replaces the existing tooltip {lost}");
+            }
             card = new Card();
-            fe.ToolTip = card;
+            ToolTipService.SetToolTip(d, card);
         }
-        card.Show(GetTitle(fe), GetGesture(fe), GetText(fe));
+        card.Show(GetTitle(d), GetGesture(d), GetText(d));
+    }
+
+    /// <summary>
+    /// Writes to the trace output, as WPF does for binding errors, so that a tooltip mistake can be
+    /// found but never stops the application.
+    /// </summary>
+    private static void Warn(DependencyObject d, DependencyProperty property, string problem)
+    {
+        Trace.TraceWarning($"ScreenTip.{property.Name} on {Describe(d)}: {problem}");
+    }
+
+    /// <summary>
+    /// Type name plus the element's Name, if it has one. While XAML is loading the Name may not be
+    /// assigned yet, which leaves only the type.
+    /// </summary>
+    private static string Describe(DependencyObject d)
+    {
+        string? name = (d as FrameworkElement)?.Name ?? (d as FrameworkContentElement)?.Name;
+        return string.IsNullOrEmpty(name) ? d.GetType().Name : $"{d.GetType().Name} '{name}'";
     }
 
     /// The visual content displayed inside the native ToolTip popup.
